In UIRoleInfoView.Awake, the lookups for the six role panel buttons (union, chat, friend, delete, black, delBlack) are the same block written out six times, with each button's path repeated on every line. A typo or a forgotten line in one copy is easy to miss, and changing how a button is put together means making the same change in six places. The layout of a button should be described once, and each button's path should appear once. All public fields must keep their names, types and values, and the comments should still match the code.

Awake fills the button fields with straight-line lookups. For every button it calls ObjectCommon.GetChildComponent four times on the button node, once each for BoxCollider, UIButton, UIPlaySound and UIButtonScale, and then twice more on the Background and Label children. That makes six statements per button and thirty-six for the six buttons, and the only thing that varies from one group to the next is the button's name.

The repetition has a real cost because the path is a plain string. If one line of the friend group said Anchor/chat_btn, it would compile, and Anchor_friend_btn_UIButton would quietly refer to the chat button. Nothing in the type system connects the string to the field on its left. With the same path spelled six times per button, there are many chances for that mistake, and a reviewer has to compare near-identical lines to find it.

The shape of a button is also a single fact. The comment on the union fields already says that the same six-field block repeats for the other buttons, and the comment above the black group says it repeats the pattern exactly. The code states that fact by copying it. If the prefab's label child were renamed for every button, six separate strings would have to follow.

I put the pattern in a private method, GetButtonParts, which takes the button's path and hands back the six parts through out parameters. Awake then makes one call per button. The four component lookups use the path as given, and the two child lookups append /Background and /Label to it. Every lookup still goes through ObjectCommon.GetChildComponent with gameObject and false, as it does now.

Out parameters suit this class because the fields are public and have to stay where they are. Grouping the six parts into a small object per button would read well in isolation, but it would either change what other code reads or force me to copy from the object back into the fields, which brings the repetition back. Looping over names and setting fields by reflection would hide the assignments from a text search and from the compiler. With out, each field name still appears in Awake next to its button's path.

A useful property of this signature is that its six out parameters have six different types. An out argument must match its parameter's type exactly, so swapping two fields within one call does not compile. What the compiler still accepts is a field of the right type from another button, so the names in each call have to agree with the path at its head. That check now covers three adjacent lines with one string.

Take the chat button. Today chat_btn_Background_UISprite comes from the literal Anchor/chat_btn/Background. Under the new code the call passes Anchor/chat_btn, and the method builds Anchor/chat_btn plus /Background, which is the same string with the same type argument, UISprite. Anchor_chat_btn_UIPlaySound is looked up on Anchor/chat_btn in both versions. For delBlack the label path is Anchor/delBlack_btn/Label before and after, with the capital B kept because I pass the path whole and do not derive it from anything.

A missing part should behave as it does now. Each lookup stands on its own and its result is stored directly, whatever that result is, so a button node without a UIPlaySound touches only that one field. I add no check on the results. Because an out argument refers to the field itself, each value lands in its field as soon as its lookup returns, and the order within a button and between buttons is unchanged. If a lookup were ever to throw, the fields filled before it would be the same ones as today.

The method is an instance method because it needs gameObject, and it is private because nothing outside this class has a reason to call it. Awake stays public and virtual with the same signature, so an override that calls base.Awake() gets the same fields filled. The one runtime difference is that twelve child paths are now concatenated when Awake runs, where they used to be literals. For something done once per panel instance I consider that negligible.

I considered giving the caption-and-number labels the same treatment, since battle_score and its num child sit right above the union group. A pair is only two lookups, though, so a shared method would save one line per pair at the price of another indirection. The buttons, at six lookups each, are where copying actually hurts, and I keep the work to them.

Some comments need to follow the code. The opening comment in Awake says that renaming a child means changing the matching string there, which stops being true for Background and Label under a button, so it has to point to GetButtonParts as well. The advice above the black group, one field and one lookup for each of the six parts, becomes six fields and one call. The remark that a missing component affects only its own field moves to the method, where the lookups now live.

A test should build a GameObject with an Anchor child and six button nodes, each carrying the four components and its Background and Label children, and let Awake run. It should then assert, for every button, that all six fields refer to components on that button's own node or children. Checking the identity of the object matters more than checking for null, since a call with a field from the wrong button would still leave something non-null in it. A second case with one component removed from one button should show that its other five fields are filled as usual.

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Each button supplies four components from one node (collider, UIButton, UIPlaySound,
 	/// UIButtonScale) plus a Background sprite and a Label child. The same six-field block repeats
-	/// for chat, friend, delete, black and delBlack, six buttons in all.
+	/// for chat, friend, delete, black and delBlack, six buttons in all. Awake fills each block
+	/// with one GetButtonParts call.
 	/// </summary>
 	[HideInInspector]
 	public BoxCollider    Anchor_union_btn_BoxCollider;
@@ -239,6 +240,22 @@
 	public UIBlankClose UIRoleInfo_mask_UIBlankClose;
 
 	/// <summary>
+	/// Looks up the six parts of one button: four components on the button node itself, then its
+	/// Background and Label children. A missing part affects only its own output.
+	/// </summary>
+	private void GetButtonParts (string path,
+		out BoxCollider boxCollider, out UIButton button, out UIPlaySound playSound, out UIButtonScale buttonScale,
+		out UISprite background, out UILabel label)
+	{
+		boxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, path, false);
+		button = ObjectCommon.GetChildComponent<UIButton>(gameObject, path, false);
+		playSound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, path, false);
+		buttonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, path, false);
+		background = ObjectCommon.GetChildComponent<UISprite>(gameObject, path + "/Background", false);
+		label = ObjectCommon.GetChildComponent<UILabel>(gameObject, path + "/Label", false);
+	}
+
+	/// <summary>
 	/// Virtual, so a subclass may override it. An override must call base.Awake(), or every field
 	/// stays unassigned. Unity calls Awake once per instance but does not fix the order of Awake
 	/// calls across objects, so other scripts should not read these fields from their own Awake.
@@ -246,7 +263,8 @@
 	public virtual void Awake ()
 	{
 		// The path strings are the only link between these fields and the prefab hierarchy:
-		// renaming or reparenting a child means changing the matching string here. Every call
+		// renaming or reparenting a child means changing the matching string here, or in
+		// GetButtonParts for the Background and Label children of the buttons. Every lookup
 		// passes false as the third argument.
 		UIRoleInfo_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor", false);		
 		Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/bg", false);		
@@ -265,54 +283,34 @@
 		level_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/level/num", false);		
 		Anchor_battle_score_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/battle_score", false);		
 		battle_score_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/battle_score/num", false);		
-		// Four lookups on one path, one per component type on the button node. A component missing
-		// from that node affects only its own field.
-		Anchor_union_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/union_btn", false);		
-		Anchor_union_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/union_btn", false);		
-		Anchor_union_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/union_btn", false);		
-		Anchor_union_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/union_btn", false);		
-		// Background and Label are children of the button node, so their paths add one more
-		// segment.
-		union_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/union_btn/Background", false);		
-		union_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/union_btn/Label", false);		
-		Anchor_chat_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/chat_btn", false);		
-		Anchor_chat_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/chat_btn", false);		
-		Anchor_chat_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/chat_btn", false);		
-		Anchor_chat_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/chat_btn", false);		
-		chat_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/chat_btn/Background", false);		
-		chat_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/chat_btn/Label", false);		
-		Anchor_friend_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/friend_btn", false);		
-		Anchor_friend_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/friend_btn", false);		
-		Anchor_friend_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/friend_btn", false);		
-		Anchor_friend_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/friend_btn", false);		
-		friend_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/friend_btn/Background", false);		
-		friend_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/friend_btn/Label", false);		
-		Anchor_delete_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/delete_btn", false);		
-		Anchor_delete_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/delete_btn", false);		
-		Anchor_delete_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/delete_btn", false);		
-		Anchor_delete_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/delete_btn", false);		
-		delete_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/delete_btn/Background", false);		
-		delete_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/delete_btn/Label", false);		
+		// Each call fills the six fields of one button, passed in declaration order. The fields
+		// named in a call must belong to the button whose path it is given.
+		GetButtonParts("Anchor/union_btn",
+			out Anchor_union_btn_BoxCollider, out Anchor_union_btn_UIButton, out Anchor_union_btn_UIPlaySound, out Anchor_union_btn_UIButtonScale,
+			out union_btn_Background_UISprite, out union_btn_Label_UILabel);
+		GetButtonParts("Anchor/chat_btn",
+			out Anchor_chat_btn_BoxCollider, out Anchor_chat_btn_UIButton, out Anchor_chat_btn_UIPlaySound, out Anchor_chat_btn_UIButtonScale,
+			out chat_btn_Background_UISprite, out chat_btn_Label_UILabel);
+		GetButtonParts("Anchor/friend_btn",
+			out Anchor_friend_btn_BoxCollider, out Anchor_friend_btn_UIButton, out Anchor_friend_btn_UIPlaySound, out Anchor_friend_btn_UIButtonScale,
+			out friend_btn_Background_UISprite, out friend_btn_Label_UILabel);
+		GetButtonParts("Anchor/delete_btn",
+			out Anchor_delete_btn_BoxCollider, out Anchor_delete_btn_UIButton, out Anchor_delete_btn_UIPlaySound, out Anchor_delete_btn_UIButtonScale,
+			out delete_btn_Background_UISprite, out delete_btn_Label_UILabel);
 		// The title bar lookups follow the same parent-then-children order as the header and the
 		// buttons.
 		Anchor_title_bg_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/title_bg", false);		
 		title_bg_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/title_bg/title", false);		
 		title_bg_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/title_bg/title_bg2", false);		
 		title_bg_title_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/title_bg/title_bg1", false);		
-		// The black and delBlack blocks repeat the button pattern exactly. Adding a button means
-		// one field and one lookup for each of the six parts.
-		Anchor_black_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/black_btn", false);		
-		Anchor_black_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/black_btn", false);		
-		Anchor_black_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/black_btn", false);		
-		Anchor_black_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/black_btn", false);		
-		black_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/black_btn/Background", false);		
-		black_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/black_btn/Label", false);		
-		Anchor_delBlack_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/delBlack_btn", false);		
-		Anchor_delBlack_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/delBlack_btn", false);		
-		Anchor_delBlack_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/delBlack_btn", false);		
-		Anchor_delBlack_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/delBlack_btn", false);		
-		delBlack_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/delBlack_btn/Background", false);		
-		delBlack_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/delBlack_btn/Label", false);		
+		// The black and delBlack buttons follow the button pattern exactly. Adding a button means
+		// six fields and one more call like these.
+		GetButtonParts("Anchor/black_btn",
+			out Anchor_black_btn_BoxCollider, out Anchor_black_btn_UIButton, out Anchor_black_btn_UIPlaySound, out Anchor_black_btn_UIButtonScale,
+			out black_btn_Background_UISprite, out black_btn_Label_UILabel);
+		GetButtonParts("Anchor/delBlack_btn",
+			out Anchor_delBlack_btn_BoxCollider, out Anchor_delBlack_btn_UIButton, out Anchor_delBlack_btn_UIPlaySound, out Anchor_delBlack_btn_UIButtonScale,
+			out delBlack_btn_Background_UISprite, out delBlack_btn_Label_UILabel);
 		Anchor_grid_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor/grid", false);		
 		// Grid lookups come in pairs, caption first and then its num child. Adding a stat needs
 		// two fields and two lookups whose paths share the stat name.
